The shared invoice fixture marks the second line of SF002 as priced with VAT included, but it only flips that flag. The line keeps the amounts worked out as if VAT came on top: 2 x 30 is stored as 60 net, 12 VAT and 72 gross. That is not what such a line is worth, which is 50 net, 10 VAT and 60 gross. Because of this, no test can tell whether profit and the loaded invoice use the net amount of a VAT-included line.

The fixture should store VAT-included lines consistently. The profit cases and the line-calculation cases should then pin down the amounts for that line and for each costing method.

The fixture builds every document through `Belge`, which always writes `KdvDahil` as "Hariç". It stores `Tutar` as quantity times price, `KdvTutari` as a fifth of that and `KdvliTutar` as 1.2 times it. For SF002 the constructor then runs a single UPDATE that sets `KdvDahil` to "Dahil" on the `Stok2` line and changes nothing else. That line is 2 x 30 at 20 % VAT. After the update the row says its price includes VAT but keeps `Tutar` 60, `KdvTutari` 12 and `KdvliTutar` 72. For a price with VAT inside, 60 is the gross amount, and the net amount is 50 with 10 of VAT. `KdvsizIndirimliBirimFiyat` also stays at 30, where the net unit price is 25.

This matters because of what the profit tests check today. The first profit case looks only at the `Stok1` row: 3 sold, 42 cost at the last purchase price of 14, and 33 profit. The 33 is 75 less 42, so the profit is probably taken from the stored `Tutar` of the sales line. The theory over costing methods then checks only `AlisTutari` for both rows. Nothing asserts the sales amount or the profit of the `Stok2` line. With the data as it is, such an assertion would be pinned to 60, a number that treats a VAT-included price as net. A test written against today's data would therefore lock in the wrong behaviour.

The fix belongs in the fixture. Patching the single line by hand with literal numbers would only work for this one row. I want a small helper on `FaturaVerisi` that turns a stored line of an invoice and stock into a VAT-included one. It takes the `Fiyat`, `Miktar` and `Kdv` already on the row, so any later case that needs such a line can call it too. The constructor's UPDATE is replaced by a call to it, and the comment above is extended to give the resulting amounts.

The helper runs one UPDATE through `Calistir`, keeping the same parameter style as today: "Dahil", the invoice id and the stock id. In the SET clause every right-hand side reads the row's old values. That lets me set `Tutar` to ROUND(Miktar * Fiyat * 100 / (100 + Kdv), 2) and `KdvTutari` to Miktar * Fiyat less that same rounded net. `KdvliTutar` becomes Miktar * Fiyat and `KdvsizIndirimliBirimFiyat` becomes ROUND(Fiyat * 100 / (100 + Kdv), 2). Taking VAT as gross less rounded net means net and VAT always add up to the gross exactly, even for prices that do not divide evenly.

I considered giving `Belge` a fourth element in its line tuples for the VAT mode. Every existing call would then have to grow an extra value for the common case, and tuples in a params array cannot default. A separate step that reworks one line reads more clearly and leaves the seven other documents untouched.

For the SF002 `Stok2` line the values work out as follows. Today the row holds `Tutar` 60, `KdvTutari` 12, `KdvliTutar` 72 and `KdvsizIndirimliBirimFiyat` 30. With the helper, 2 x 30 x 100 / 120 gives `Tutar` 50, so `KdvTutari` is 10, `KdvliTutar` 60 and the net unit price 25. The `Stok1` line of the same invoice keeps 75, 15 and 90.

The profit cases can now be sharpened. In the first profit case I add the `Stok2` row under the last purchase price. It should show 2 sold, `AlisTutari` 44 at 22 each, `SatisTutari` 50 and `Kar` 6. The percentage follows the same rule the `Stok1` row shows, 33 over 42 being 78.57. For `Stok2` that gives 6 over 44, which is 13.636…, formatted with N2 and " %" as "13.64 %". I also assert `SatisTutari` 75 on the `Stok1` row, which is the base its 33 rests on. The column exists, since the group summaries are built on `SatisTutari`.

The costing theory gains two expected profits per method. `Stok1` sells for 75 and `Stok2` for 50 net. The monthly weighted average (12 and 21) costs 36 and 42, so profits are 39 and 8. Purchase price 1 (9 and 18) costs 27 and 36, giving 48 and 14. Last purchase (14 and 22) costs 42 and 44, giving 33 and 6. First purchase and FIFO (10 and 20) cost 30 and 40, giving 45 and 10. Every existing `AlisTutari` expectation stays as it is. The theory only gets stricter.

The line-calculation case for the VAT-included line now checks one price, 36, which should give 60 net, 12 VAT and 72 gross. I turn it into a theory over several prices and keep 36 as the first row, so no existing check is lost. The added rows are 24, giving 40, 8 and 48, and 45, giving 75, 15 and 90. All of them split out evenly at 20 %, so the int parameters convert to decimals without rounding questions. I keep 30 out of the theory on purpose. Setting the cell to the value it already holds would probably not raise the change event, so it would test nothing.

There is also no case that checks what the invoice form loads for a VAT-included line before anyone touches it. I add one that opens SF002 and reads both rows of `dtKalemler`. Row 1 should carry "Dahil", `Fiyat` 30, `Tutar` 50, `KdvTutari` 10 and `KdvliTutar` 60. Row 0 should carry 25, 75, 15 and 90. I read `KdvDahil` through `Convert.ToString`, so a DBNull or a padded column type shows up as a clear mismatch and not as a cast failure. Whether the form recomputes lines on load or shows them as stored, the expected numbers are the same now that the stored data is consistent. That is the point of fixing the fixture first.

As for the rest of the shared fixture, the last-prices case focuses row 0 and writes the last purchase price of 14 into the `Stok1` line, expecting 42 and 8.4. That line is untouched. Its row counts depend on which documents exist, not on the amounts. The grouping case and the grid layout case only look at columns. The label case reads `StokID`, `UstID` and the descriptions, none of which the helper changes.

The class summary also needs to say that the second line of SF002 is priced with VAT included. Otherwise a reader of the profit expectations would wonder where 50 comes from, when two times thirty plainly reads as 60.

The one assumption left to check when the tests run is that profit is taken from the stored net `Tutar` for VAT-included lines, as the `Stok1` numbers suggest for VAT-excluded ones. If the profit form instead multiplies quantity by price, the `Stok2` expectations of 50 and 6 will fail. That would be a real defect showing, since profit on a VAT-included sale should not count the VAT.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A company with two stocks bought twice, sold once, ordered, requested and moved in the
-    /// warehouse, and the sales invoice SF002 of two lines that the invoice form shows.
+    /// warehouse, and the sales invoice SF002 of two lines that the invoice form shows, the second
+    /// of them priced with VAT included and stored with its net amounts.
     /// </summary>
     public sealed class FaturaVerisi : IDisposable
     {
@@ -49,8 +50,22 @@
             Belge("AG", "AG001", new DateTime(2026, 11, 28), tedarikci, "G", (Stok1, 4m, 11m));
             Belge("AC", "AC001", new DateTime(2026, 11, 29), Musteri, "C", (Stok1, 1m, 11m));
             Fatura = Belge("SF", "SF002", new DateTime(2026, 12, 1), Musteri, "C", (Stok1, 3m, 25m), (Stok2, 2m, 30m));
-            // The second line's price includes VAT.
-            Calistir("UPDATE StokHareketleri SET KdvDahil = @p0 WHERE UstID = @p1 AND StokID = @p2", "Dahil", Fatura, Stok2);
+            // The second line's price includes VAT: 2 x 30 is 50 net, 10 VAT and 60 in all.
+            KdvDahilYap(Fatura, Stok2);
+        }
+
+        /// <summary>
+        /// Marks the stock's line of the invoice as priced with VAT included and stores the amounts
+        /// such a line has: the VAT is taken out of quantity times price, not added on top of it.
+        /// </summary>
+        public void KdvDahilYap(int faturaID, int stokID)
+        {
+            Calistir("UPDATE StokHareketleri SET KdvDahil = @p0, " +
+                "KdvsizIndirimliBirimFiyat = ROUND(Fiyat * 100 / (100 + Kdv), 2), " +
+                "Tutar = ROUND(Miktar * Fiyat * 100 / (100 + Kdv), 2), " +
+                "KdvTutari = Miktar * Fiyat - ROUND(Miktar * Fiyat * 100 / (100 + Kdv), 2), " +
+                "KdvliTutar = Miktar * Fiyat " +
+                "WHERE UstID = @p1 AND StokID = @p2", "Dahil", faturaID, stokID);
         }
 
         int Belge(string tur, string no, DateTime tarih, int cariID, string gc, params (int stok, decimal miktar, decimal fiyat)[] satirlar)
@@ -141,19 +156,33 @@
             Assert.Equal(42m, Convert.ToDecimal(kalem["AlisTutari"]));
             Assert.Equal(33m, Convert.ToDecimal(kalem["Kar"]));
             Assert.Equal((78.57m).ToString("N2") + " %", kalem["Yuzde"]);
+            Assert.Equal(75m, Convert.ToDecimal(kalem["SatisTutari"]));
+
+            // The VAT-included line sells for its net 50, not for the 60 that includes VAT.
+            DataRow defter = dt.Select("StokID = " + v.Stok2).Single();
+            Assert.Equal(2m, Convert.ToDecimal(defter["SatisMiktari"]));
+            Assert.Equal(44m, Convert.ToDecimal(defter["AlisTutari"]));
+            Assert.Equal(50m, Convert.ToDecimal(defter["SatisTutari"]));
+            Assert.Equal(6m, Convert.ToDecimal(defter["Kar"]));
+            Assert.Equal((13.64m).ToString("N2") + " %", defter["Yuzde"]);
         }
 
         [Theory]
-        [InlineData("Aylık Ağırlıklı Ortalama", 12, 21)]
-        [InlineData("Alış Fiyat 1", 9, 18)]
-        [InlineData("Son Alış", 14, 22)]
-        [InlineData("İlk Alış", 10, 20)]
-        [InlineData("FIFO", 10, 20)]
-        public void KarZarar_HerYontemKendiBirimMaliyetiniSecer(string yontem, int kalem, int defter)
-        {
+        [InlineData("Aylık Ağırlıklı Ortalama", 12, 21, 39, 8)]
+        [InlineData("Alış Fiyat 1", 9, 18, 48, 14)]
+        [InlineData("Son Alış", 14, 22, 33, 6)]
+        [InlineData("İlk Alış", 10, 20, 45, 10)]
+        [InlineData("FIFO", 10, 20, 45, 10)]
+        public void KarZarar_HerYontemKendiBirimMaliyetiniSecer(string yontem, int kalem, int defter, int kalemKar, int defterKar)
+        {
+            // The lines sell for 75 and, VAT taken out, 50; the profit is what is left after the cost.
             DataTable dt = KarZarar(v, yontem);
-            Assert.Equal(kalem * 3m, Convert.ToDecimal(dt.Select("StokID = " + v.Stok1).Single()["AlisTutari"]));
-            Assert.Equal(defter * 2m, Convert.ToDecimal(dt.Select("StokID = " + v.Stok2).Single()["AlisTutari"]));
+            DataRow k = dt.Select("StokID = " + v.Stok1).Single();
+            DataRow d = dt.Select("StokID = " + v.Stok2).Single();
+            Assert.Equal(kalem * 3m, Convert.ToDecimal(k["AlisTutari"]));
+            Assert.Equal(defter * 2m, Convert.ToDecimal(d["AlisTutari"]));
+            Assert.Equal((decimal)kalemKar, Convert.ToDecimal(k["Kar"]));
+            Assert.Equal((decimal)defterKar, Convert.ToDecimal(d["Kar"]));
         }
 
         [Fact]
@@ -192,17 +221,41 @@
             }
         }
 
-        [Fact]
-        public void SatirHesapla_KdvDahilFiyattaKdvFiyatinIcindenAyrilir()
+        [Theory]
+        [InlineData(36, 60, 12, 72)]
+        [InlineData(24, 40, 8, 48)]
+        [InlineData(45, 75, 15, 90)]
+        public void SatirHesapla_KdvDahilFiyattaKdvFiyatinIcindenAyrilir(int fiyat, int tutar, int kdv, int kdvli)
         {
             using (FrmFatura fatura = FaturaAc(v.Fatura))
             {
                 fatura.gvKalemler.FocusedRowHandle = 1;
-                fatura.gvKalemler.SetRowCellValue(1, fatura.colFiyat, 36m);
+                fatura.gvKalemler.SetRowCellValue(1, fatura.colFiyat, (decimal)fiyat);
                 DataRow satir = fatura.dtKalemler.Tables[0].Rows[1];
-                Assert.Equal(60m, Convert.ToDecimal(satir["Tutar"]));
-                Assert.Equal(12m, Convert.ToDecimal(satir["KdvTutari"]));
-                Assert.Equal(72m, Convert.ToDecimal(satir["KdvliTutar"]));
+                Assert.Equal((decimal)tutar, Convert.ToDecimal(satir["Tutar"]));
+                Assert.Equal((decimal)kdv, Convert.ToDecimal(satir["KdvTutari"]));
+                Assert.Equal((decimal)kdvli, Convert.ToDecimal(satir["KdvliTutar"]));
+            }
+        }
+
+        [Fact]
+        public void FaturaGetir_KdvDahilSatirKdvsizTutarlaGelir()
+        {
+            // 2 x 30 with VAT inside is 50 net and 10 VAT, beside 3 x 25 with VAT on top, 75 net and 15 VAT.
+            using (FrmFatura fatura = FaturaAc(v.Fatura))
+            {
+                DataRow dahil = fatura.dtKalemler.Tables[0].Rows[1];
+                Assert.Equal("Dahil", Convert.ToString(dahil["KdvDahil"]));
+                Assert.Equal(30m, Convert.ToDecimal(dahil["Fiyat"]));
+                Assert.Equal(50m, Convert.ToDecimal(dahil["Tutar"]));
+                Assert.Equal(10m, Convert.ToDecimal(dahil["KdvTutari"]));
+                Assert.Equal(60m, Convert.ToDecimal(dahil["KdvliTutar"]));
+
+                DataRow haric = fatura.dtKalemler.Tables[0].Rows[0];
+                Assert.Equal(25m, Convert.ToDecimal(haric["Fiyat"]));
+                Assert.Equal(75m, Convert.ToDecimal(haric["Tutar"]));
+                Assert.Equal(15m, Convert.ToDecimal(haric["KdvTutari"]));
+                Assert.Equal(90m, Convert.ToDecimal(haric["KdvliTutar"]));
             }
         }
 
